Switching the 3D viewport between perspective and orthographic changes how much of the scene is shown. The orthographic width is ignored on the way back to perspective, and a perspective angle other than 45 degrees is lost, also when the default view is rebuilt. Refitting to a bounding box with the zoom kept has the same flaw: an orthographic zoom is forgotten, and a perspective camera stays at the fitted distance.

Users should keep the same visible width, target and viewing angle through these operations, without the content in view being cut off by the near plane.

The zoom of this viewport lives in two different places depending on the camera type. A perspective camera shows more or less according to its distance from the target and its field of view, while an orthographic camera shows exactly its Width, however far away it stands. ToggleCameraType treats the length of LookDirection as if it were the zoom in both cases, and that is the root of everything I want to repair here.

Going from perspective to orthographic, the present code passes LookDirection.Length as the width. The extent a perspective camera shows at its target is twice the distance times the tangent of half the angle. At a distance of 50 and 45 degrees that is about 41.42, yet the orthographic camera gets a width of 50, so the scene visibly shrinks. The existing comment admits that the match is only rough.

Going the other way is worse, because Width is not read at all. Take an orthographic camera with a Width of 10 and a look direction 50 long. Today the perspective camera is created at the same position with the same look direction, and it shows about 41.42 units at the target instead of 10. With the distance derived from the width it stands about 12.07 away from the same target and shows 10. Whether zooming in the base class also changes the look distance is its own affair; anything that sets Width alone is lost at present.

The field of view has a similar problem. The orthographic case always builds a perspective camera with 45 degrees, so an angle of 60 does not survive a round trip. An orthographic camera has no property to hold the angle, so the viewport has to remember it. I keep one value for the active camera and one for DefaultCamera, since nothing forces the two to agree. Both start at 45, which preserves the present angle for a viewport that begins with an orthographic camera.

The default view also writes 45 into its new camera while taking the distance from the active one. If the active camera uses 60 degrees, the same distance with a narrower angle shows less than the fit intended. I take the angle from the active camera there. The orthographic case is rejected just above, so the camera at that point is a perspective one and the cast is sound.

AdjustToBoundingBox has its own version of the fault. With keepZoom it scales the look direction back to the earlier length but leaves Position where the fit put it. For a perspective camera, changing only the length of that vector does not change the picture. With a fitted distance of 50 and an earlier one of 20, the camera still stands 50 from the content and its target merely slides to a point 20 ahead of it. So the zoom is not kept at all, and the point the camera nominally looks at is wrong as well.

I compute the target before touching the look direction, scale the direction to 20, and then place the camera 20 away from that target. For an orthographic camera, the distance is read after the switch to perspective, so it now carries the old Width. A Width of 10 becomes a distance of about 12.07, and switching back turns it into 10 again. Today the same call restores the unrelated look length and ends with that number as the width.

Moving the camera closer brings a risk that I have to handle in the same step. The default view sets its near plane to one hundredth of the fitted distance, which is 0.5 for a distance of 50. If the kept distance were only 0.4, the target itself would be in front of the near plane. I therefore limit the near plane to one hundredth of the actual distance whenever a perspective camera is placed from a width or from a kept zoom. It is only ever lowered, so a smaller value chosen by someone else stays.

The orthographic side has the opposite hazard. An orthographic camera that stands close to its target cuts off everything behind its position, although its width says nothing about that. A strongly zoomed orthographic view would become a near perspective camera and then a near orthographic one, losing the front of the model on the way. So when I create the orthographic camera I move it back along its line of sight to at least the distance of the default view. The width is computed before that, from the real perspective distance, so the picture keeps its scale.

That retreat does not spoil the round trip. Suppose the perspective camera is 20 from its target and the default camera 50. The orthographic camera gets a width of about 16.57 and stands 50 away; switching back reads the width, arrives at 20 and lands on the old position, apart from rounding. If there is no default camera the minimum is zero and the position does not move at all.

I considered repairing this by also storing the old look distance next to the angle. That fails as soon as the user zooms while orthographic, since a remembered distance then describes a view that is gone. Deriving the distance from Width needs no bookkeeping and also covers a width set directly by a caller. I also considered tampering with the field of view instead of the position, but a changing angle distorts the perspective, which nobody expects from a zoom.

InitializeCameraToDefaultView keeps its structure. Its toggles simply gain the corrected meaning, and this matters most when ZoomExtentsWhenLoaded is set: the method then skips its own fit and relies on the one already made. For an orthographic camera that fit is probably expressed in Width, which the toggle discards at present. I update the comments there so they say why the fit survives the switch.

A few degenerate inputs deserve care. A zero look direction has no direction to scale, and a distance of zero would erase the direction, so the scaling helper returns the vector unchanged in both cases rather than producing NaN. If DefaultCamera already has the type being switched to, it is left alone instead of being rebuilt from its look length. An unexpected type of the active camera still throws the same exception.

Tests should pin the arithmetic first: distance 50 at 45 degrees gives a width near 41.42, and a Width of 10 gives a distance near 12.07 with an unchanged target. A round trip at 60 degrees should return the same angle, position and look direction within a tolerance. For keepZoom I would check both camera types, asserting that the target is the fitted one, that the perspective distance or orthographic width equals its earlier value, and that the near plane never exceeds one hundredth of the perspective distance.

@@ -19,6 +19,26 @@
         public static readonly DependencyProperty IsLockedToXyProperty
             = DependencyProperty.Register(nameof(IsLockedToXy), typeof(bool), typeof(HelixViewport3dExt),
                 new PropertyMetadata(false, OnIsLockedToXyChanged));
+
+        /// <summary>
+        /// Horizontal field of view (in degrees) of a perspective camera, when no other angle is known.
+        /// </summary>
+        private const double InitialFieldOfView = 45;
+
+        /// <summary>
+        /// Near plane distance, relative to the distance between the camera and its target.
+        /// </summary>
+        private const double NearPlaneRatio = 0.01;
+
+        /// <summary>
+        /// Field of view of the active camera, remembered while the camera is orthographic.
+        /// </summary>
+        private double _cameraFieldOfView = InitialFieldOfView;
+
+        /// <summary>
+        /// Field of view of the default camera, remembered while the default camera is orthographic.
+        /// </summary>
+        private double _defaultCameraFieldOfView = InitialFieldOfView;
 
         /// <summary>
         /// Creates a new instance.
@@ -93,7 +113,8 @@
             }
 
             // When the base class already zooms extents on load, that fit is kept instead of being
-            // repeated.
+            // repeated. It also survives the switch above, because the perspective camera is placed
+            // according to the orthographic width.
             if (!ZoomExtentsWhenLoaded)
             {
                 ZoomExtents(0);
@@ -106,7 +127,8 @@
             // switch camera back, if it was orthographic
             if (needToSwitchCameraBack)
             {
-                // Toggling also converts DefaultCamera, so both cameras end up orthographic again.
+                // Toggling also converts DefaultCamera, so both cameras end up orthographic again,
+                // each as wide as its perspective view was at the target.
                 ToggleCameraType();
             }
         }
@@ -151,40 +173,41 @@
 
         /// <summary>
         /// Toggles the camera between two types - Perspective and Orthographic. Does not work properly with different camera types.
+        /// The target of the camera and the width visible at the target stay the same. The field of view of a perspective camera
+        /// is remembered and used again, when the camera is toggled back.
         /// </summary>
         public void ToggleCameraType()
         {
 
             switch (Camera)
             {
-                case PerspectiveCamera _:
-                    // The look direction length is used as the orthographic width, so the visible
-                    // extent roughly matches the perspective view at the target distance.
-                    Camera = new OrthographicCamera(Camera.Position, Camera.LookDirection, Camera.UpDirection, Camera.LookDirection.Length)
+                case PerspectiveCamera perspectiveCamera:
+                    // An orthographic camera cannot hold the angle, so it is remembered here for the
+                    // way back.
+                    _cameraFieldOfView = perspectiveCamera.FieldOfView;
+
+                    // A zoomed-in perspective camera stands close to its target. An orthographic one
+                    // at the same place would cut off everything behind it, so it is kept at least as
+                    // far away as the default view.
+                    var minimumDistance = DefaultCamera?.LookDirection.Length ?? 0;
+                    Camera = CreateOrthographicCamera(perspectiveCamera, minimumDistance);
+
+                    // A default camera that already is orthographic needs no conversion.
+                    if (DefaultCamera is PerspectiveCamera defaultPerspectiveCamera)
                     {
-                        NearPlaneDistance = Camera.NearPlaneDistance
-                    };
-                    if (DefaultCamera != null)
-                    {
-                        DefaultCamera = new OrthographicCamera(DefaultCamera.Position, DefaultCamera.LookDirection, DefaultCamera.UpDirection, DefaultCamera.LookDirection.Length)
-                        {
-                            NearPlaneDistance = DefaultCamera.NearPlaneDistance
-                        };
+                        _defaultCameraFieldOfView = defaultPerspectiveCamera.FieldOfView;
+                        DefaultCamera = CreateOrthographicCamera(defaultPerspectiveCamera, 0);
                     }
                     break;
-                case OrthographicCamera _:
-                    // The field of view is fixed at 45 degrees, so the original perspective angle
-                    // is not restored after a round trip.
-                    Camera = new PerspectiveCamera(Camera.Position, Camera.LookDirection, Camera.UpDirection, 45)
+                case OrthographicCamera orthographicCamera:
+                    // The zoom of an orthographic camera is its width, so the perspective camera is
+                    // placed at the distance from which the same width is visible.
+                    Camera = CreatePerspectiveCamera(orthographicCamera, _cameraFieldOfView);
+
+                    // A default camera that already is perspective needs no conversion.
+                    if (DefaultCamera is OrthographicCamera defaultOrthographicCamera)
                     {
-                        NearPlaneDistance = Camera.NearPlaneDistance
-                    };
-                    if (DefaultCamera != null)
-                    {
-                        DefaultCamera = new PerspectiveCamera(DefaultCamera.Position, DefaultCamera.LookDirection, DefaultCamera.UpDirection, 45)
-                        {
-                            NearPlaneDistance = DefaultCamera.NearPlaneDistance
-                        };
+                        DefaultCamera = CreatePerspectiveCamera(defaultOrthographicCamera, _defaultCameraFieldOfView);
                     }
                     break;
                 default:
@@ -200,7 +223,8 @@
         /// some parts might not be visible!!
         /// </summary>
         /// <param name="boundingBox">Bounding box to which to adjust. If not specified, first expected content is used.</param>
-        /// <param name="keepZoom">If true, will not try to zoom extents to the objects - will keep camera's look direction length.</param>
+        /// <param name="keepZoom">If true, the camera is only centered on the objects, without zooming to their extents - the width
+        /// visible at the camera's target stays the same as before the call, for both camera types.</param>
         public void AdjustToBoundingBox(Rect3D? boundingBox = null, bool keepZoom = false)
         {
             // switch camera to perspective, to prevent some rendering issues
@@ -214,7 +238,8 @@
             }
 
             // Read before the zoom changes it, so keepZoom can restore the old distance
-            // afterwards.
+            // afterwards. For a camera that was orthographic, the switch above has already turned its
+            // width into this distance.
             var currentLookDist = Camera.LookDirection.Length;
 
             if (boundingBox.HasValue)
@@ -231,11 +256,15 @@
             Camera.NearPlaneDistance = DefaultCamera.NearPlaneDistance;
             if (keepZoom)
             {
-                var direction = Camera.LookDirection;
-                direction.Normalize();
-                // Only the length is restored: direction from the fit, distance from before. With
-                // a fitted length of 50 and an old one of 20, the vector is scaled to length 20.
-                Camera.LookDirection = direction * currentLookDist;
+                // Target and direction come from the fit, the distance from before. With a fitted
+                // distance of 50 and an old one of 20, the camera moves to 20 from the fitted target.
+                var target = Camera.Position + Camera.LookDirection;
+                var lookDirection = ScaleLookDirection(Camera.LookDirection, currentLookDist);
+                Camera.LookDirection = lookDirection;
+                Camera.Position = target - lookDirection;
+                // The near plane was computed for the fitted distance, which may be much longer than
+                // the restored one.
+                Camera.NearPlaneDistance = LimitNearPlaneDistance(Camera.NearPlaneDistance, lookDirection.Length);
             }
 
             // switch camera back, if it was orthographic
@@ -257,6 +286,75 @@
         }
 
         /// <summary>
+        /// Creates an orthographic camera, which shows the same width as the perspective camera shows at its target.
+        /// </summary>
+        /// <param name="source">Perspective camera to convert.</param>
+        /// <param name="minimumDistance">The new camera is moved back from the target to at least this distance.</param>
+        private static OrthographicCamera CreateOrthographicCamera(PerspectiveCamera source, double minimumDistance)
+        {
+            var target = source.Position + source.LookDirection;
+            var distance = source.LookDirection.Length;
+
+            // The width comes from the real distance. Moving the camera back afterwards does not
+            // change the scale of an orthographic view.
+            var width = 2 * distance * GetHalfAngleTangent(source.FieldOfView);
+            var lookDirection = ScaleLookDirection(source.LookDirection, Math.Max(distance, minimumDistance));
+
+            return new OrthographicCamera(target - lookDirection, lookDirection, source.UpDirection, width)
+            {
+                NearPlaneDistance = source.NearPlaneDistance
+            };
+        }
+
+        /// <summary>
+        /// Creates a perspective camera, which shows at its target the same width as the orthographic camera.
+        /// </summary>
+        /// <param name="source">Orthographic camera to convert.</param>
+        /// <param name="fieldOfView">Horizontal field of view of the new camera, in degrees.</param>
+        private static PerspectiveCamera CreatePerspectiveCamera(OrthographicCamera source, double fieldOfView)
+        {
+            var target = source.Position + source.LookDirection;
+
+            // With 45 degrees, a width of 10 is visible from a distance of about 12.07.
+            var distance = source.Width / (2 * GetHalfAngleTangent(fieldOfView));
+            var lookDirection = ScaleLookDirection(source.LookDirection, distance);
+
+            return new PerspectiveCamera(target - lookDirection, lookDirection, source.UpDirection, fieldOfView)
+            {
+                NearPlaneDistance = LimitNearPlaneDistance(source.NearPlaneDistance, lookDirection.Length)
+            };
+        }
+
+        /// <summary>
+        /// Gets the tangent of half of the field of view, which is specified in degrees.
+        /// </summary>
+        private static double GetHalfAngleTangent(double fieldOfView)
+        {
+            return Math.Tan(fieldOfView * Math.PI / 360);
+        }
+
+        /// <summary>
+        /// Changes the length of a look direction to the specified distance.
+        /// </summary>
+        private static Vector3D ScaleLookDirection(Vector3D lookDirection, double distance)
+        {
+            var length = lookDirection.Length;
+
+            // A zero vector has no direction to scale and a zero distance would erase the direction.
+            if (length <= 0 || distance <= 0) return lookDirection;
+
+            return lookDirection * (distance / length);
+        }
+
+        /// <summary>
+        /// Lowers the near plane distance if it is too long for the specified distance between the camera and its target.
+        /// </summary>
+        private static double LimitNearPlaneDistance(double nearPlaneDistance, double targetDistance)
+        {
+            return Math.Min(nearPlaneDistance, targetDistance * NearPlaneRatio);
+        }
+
+        /// <summary>
         /// Adjusts the current camera position so that the default view is the same, as imagined in the WPF 3D Toolkit.
         /// </summary>
         private void AdjustCameraToDefaultView()
@@ -269,6 +367,8 @@
             // looks at the same point from the same distance.
             var originalLook = Camera.Position + Camera.LookDirection;
             var radius = Camera.LookDirection.Length;
+            // The same distance shows the same extent only with the same angle.
+            var fieldOfView = ((PerspectiveCamera)Camera).FieldOfView;
 
             Vector3D newLookDirection;
             Vector3D newUpDirection;
@@ -291,9 +391,9 @@
             var newPosition = originalLook - newLookDirection;
 
             // compute neat near plane distance
-            var nearPlaneDistance = radius * 0.01;
-
-            DefaultCamera = new PerspectiveCamera(newPosition, newLookDirection, newUpDirection, 45)
+            var nearPlaneDistance = radius * NearPlaneRatio;
+
+            DefaultCamera = new PerspectiveCamera(newPosition, newLookDirection, newUpDirection, fieldOfView)
             {
                 NearPlaneDistance = nearPlaneDistance
             };
